GetMaximum gives wrong results when an entry has no value under the chosen key. If such an entry comes first in the list, it stays in the result beside the real maximum, and with Random it can even be the one picked, so an effect may hit a target that should never qualify. Entries without the value should take no part in the comparison, wherever they stand in the list. If no entry has the value, or no Key is configured, the output should be empty, and a missing Key should give a warning in the log.

The loop in Processing uses findParam for two jobs: it holds the largest value so far, and its being null means that no entry has been seen yet. Those two meanings only agree while every entry has a value under FindKey. In the seeding branch the entry goes into maxData before its value is read, and whatever GetValue returns is then stored in findParam without a check.

Suppose the list holds three entries: a without the value, b with 5 and c with 3. I take it that GetValue returns null for a name the object does not have; that is probable, but it lives outside this class and still has to be checked. Today a is added and findParam stays null. At b the seeding branch runs again, so b is added next to a and findParam becomes 5. At c the value 3 is neither equal nor larger. The tie set ends as a and b, although a has nothing that could be a maximum.

With GetRandom set this is worse than an untidy list, because the pick is made among the keys of maxData. In the example a can be the only entry that survives. If no entry at all has the value, every one of them passes through the seeding branch and the whole list comes out as tied, which is the opposite of narrowing it.

The other order has its own problem. With 5 first and the entry without a value second, findParam is set and the code evaluates both findParam == null and findParam < null through the value type's operators. What the less-than operator does with a null operand is decided elsewhere; it may throw, or it may give an arbitrary answer. Either way this loop should not depend on it.

So I read the value once per entry, before any branch, and leave the entry out when there is none. From then on findParam is null only until the first entry that really has a value, which makes the seeding test mean what it says. For a, b and c the result is b alone. For 3, 5, 5, 2 nothing changes: 3 seeds, the first 5 replaces it, the second 5 joins, and 2 is ignored.

I considered keeping the loop and only restarting maxData when a null findParam meets a real value. That repairs the case where the gap comes first, but it still sends null into the less-than operator later in the list, and it still returns everything when nobody has the value. Treating a missing value as zero is no better: it invents a number and would beat entries with negative values. Leaving the entry out is the one rule that covers every position.

A missing FindKey is the same situation for all entries at once, since there is no name to look up. I put the lookup in a small private method that returns null when FindKey is null or empty, so GetValue is never asked for a nameless value and the loop needs no special case. A misconfigured effect then selects nothing instead of possibly everybody, which is the safer failure in a battle. It would also be silent, so ArgumentsInjection writes a warning when no key is set after the arguments have been handled. I place it there and not in Processing so that it appears when the effect is set up, not on every run. It also covers the case where args is null.

An empty tie set can now arise from a list that is not empty, so the end of Processing needs a clear answer for it. Today an empty maxData goes to outData.Clone even with Random set. I would rather not lean on how Clone treats an empty source, so that case gets its own branch that calls outData.Clear, which the Random branch already uses to empty the output. After that, the Random branch no longer has to test the count, and Clone only ever receives a set with at least one entry. A list that is empty from the start takes the Clear branch too and stays empty.

Processing still returns ProcessResult.Running in every case, so the process flow is untouched. What does change for effect data is that a list where nobody has the value now yields an empty output instead of all entries. An action that reads this output probably copes with an empty list already, because an empty source could produce one before, but that deserves a look.

Tests should pin down the gap in first, middle and last position, each with and without Random, and expect only the entries with the largest value. They should also cover a list where no entry has the value, a configuration without Key that gives an empty output and a warning, and the plain 3, 5, 5, 2 case with both fives kept in order.

@@ -2,7 +2,8 @@
  * Narrows the list built by GetList to the entries whose FindKey value is largest. After
  * base.Processing fills the output object, its keys are walked in order. Every entry tied with the
  * current maximum is kept, and the set starts afresh when a larger value appears. The output then
- * holds either all tied entries or, with Random set, one of them picked at random.
+ * holds either all tied entries or, with Random set, one of them picked at random. Entries without
+ * a FindKey value take no part; when no entry has one, or no Key is given, the output is empty.
  */
 using System.Collections.Generic;
 using Core.Data;
@@ -31,33 +32,42 @@
             List<string> keys = new List<string>(outData.GetObjectKeys());
             Core.Data.Value.Object findParam = null;
 
-            // The first key seeds the maximum; later values are compared with the value type's ==
-            // and < operators. Example: values 3, 5, 5, 2 keep the two entries with 5.
+            // The first entry with a value seeds the maximum; later values are compared with the
+            // value type's == and < operators. Example: values 3, 5, 5, 2 keep the two entries
+            // with 5.
             keys.ForEach((key) =>
             {
+                Object obj = outData.GetObject(key);
+                Core.Data.Value.Object value = this.GetFindValue(obj);
+                if (value == null)
+                {
+                    // Nothing to compare, so the entry can neither seed nor join the tie set.
+                    return;
+                }
+
                 if (findParam == null)
                 {
-                    Object obj = outData.GetObject(key);
                     maxData.AddObject(key, obj);
-                    findParam = obj.GetValue(this.FindKey);
+                    findParam = value;
                 }
-                else
+                else if (findParam == value)
                 {
-                    var obj = outData.GetObject(key);
-                    if (findParam == obj.GetValue(this.FindKey))
-                    {
-                        maxData.AddObject(key, obj);
-                    }
-                    else if(findParam < obj.GetValue(this.FindKey))
-                    {
-                        maxData = new Object();
-                        maxData.AddObject(key, obj);
-                        findParam = obj.GetValue(this.FindKey);
-                    }
+                    maxData.AddObject(key, obj);
+                }
+                else if (findParam < value)
+                {
+                    maxData = new Object();
+                    maxData.AddObject(key, obj);
+                    findParam = value;
                 }
             });
 
-            if (this.GetRandom && maxData.ObjectCount > 0)
+            if (maxData.ObjectCount == 0)
+            {
+                // No entry has a value to compare, so there is no maximum to hand on.
+                outData.Clear();
+            }
+            else if (this.GetRandom)
             {
                 // Random picks one key of the tie set; the output is cleared and receives only
                 // that entry.
@@ -68,12 +78,22 @@
             }
             else
             {
-                // Without Random, or when the list is empty, the tie set is passed to
-                // outData.Clone.
+                // Without Random the whole tie set is passed to outData.Clone.
                 outData.Clone(maxData);
             }
 
             return ProcessResult.Running;
+        }
+
+        // Returns the value to compare, or null when the entry has none or no Key is given.
+        private Core.Data.Value.Object GetFindValue(Object obj)
+        {
+            if (string.IsNullOrEmpty(this.FindKey))
+            {
+                return null;
+            }
+
+            return obj.GetValue(this.FindKey);
         }
 
         public override void ArgumentsInjection(Arguments args)
@@ -97,6 +117,11 @@
 
             // The base reads Out, Path, Reverse and Limit from the same arguments.
             base.ArgumentsInjection(args);
+
+            if (string.IsNullOrEmpty(this.FindKey))
+            {
+                Debug.LogWarning("GetMaximum: Key is not given, the output will be empty.");
+            }
         }
     }
 }
